The hero tests mostly check in-memory state, but the feature they guard is about what gets saved. The test named for a hero being "saved" never reads PlayerPrefs and never reloads. So a game that unlocks the Knight pieces only in memory, or writes them under the wrong key, would still pass. The same gap exists in three other places. The load test checks only the worn pieces and not the unlocked lists it builds. The update test never checks the stored head list. The unlock test never checks how two different names are joined in the saved string. The accept-before-choice test also misses the side effects that a premature accept could cause.

The tests should pin down the stored strings, the lists rebuilt from them, and the absence of any side effect when accept is tapped before a choice.

The file's job is to guard hero selection and skin unlocking, and both features exist to persist a choice across launches. The header comment already describes the loop: the saved callback of Start writes PlayerPrefs, and the assertions check what the loaded game made of those strings. Most facts, however, stop at Var and the player pawn and never look at the strings or reload. That leaves the storage half of the feature unguarded, which is the weakness I want to close.

Take ChosenHeroIsSavedUnlockedAndWornByThePlayer first. After Tap("accept") it checks Var.heroChosen, the three Var.unlocked*Skins lists, the pawn's skin names, the torso bones and the log line. None of this shows that anything reached PlayerPrefs. If the unlock logic appended to the list but skipped writing the string, every assertion would still hold. The keys the game uses are known from the other facts: "unlockedLegSkins" is read back in UnlocksScoreAndLookups, and "unlockedHeadSkins" and "unlockedTorsoSkins" are written in the load test. So I can assert that each key holds exactly its one Knight piece.

A stored string is still not proof that the game reads it back. The update fact already shows a way to simulate a relaunch: NewProcess, then SceneManager.LoadScene("Main"), then Run(4). I reuse that sequence and then assert three things. Var.heroChosen is still true, CharacterSelection is not open, and the player again wears Knight Head, Knight Torso and Knight Legs. These checks tie the selection to the loader in one fact. I chose a relaunch over another Start call, because Start's saved callback suggests it seeds its own prefs, and that would blur what survived.

PlayerWearsTheLastUnlockedSkinsAndWeaponAtLoad seeds "Prince Head,Rogue Head", "Rogue Torso" and "Axe", then checks only the worn objects. Those checks show that the last name wins. They do not show that the comma list is split into its full list, so a loader that kept only the last element would pass. I add checks on the rebuilt lists. Var.unlockedHeadSkins should equal Prince Head then Rogue Head, and Var.unlockedTorsoSkins should be just Rogue Torso. Var.unlockedLegSkins should be empty, because no legs key was saved. It is empty after a plain Start(1) in the unlock fact, which unlocks Rogue Legs and then expects a one-element list. The Prince Legs the player wears is therefore a default and not an unlocked piece. I leave weapons out, because no unlocked-weapons list is referenced anywhere in these tests.

For the update fact, the comment says that firstRunEver 0 unlocks only Prince Head and writes versionNumber "1.0". It asserts the version string but reads only the in-memory head list. I add a check that PlayerPrefs "unlockedHeadSkins" equals "Prince Head". After the relaunch I also assert that Var.unlockedHeadSkins is still exactly Prince Head. That rules out a relaunch that unlocked a second head or lost the first. I rely on the rebuilt list and not on heroChosen after the relaunch, because the list's persistence follows from the stored string I have just pinned. I update the leading and mid-test comments so they describe the extra checks.

AcceptDoesNothingBeforeAChoice currently checks two facts: CharacterSelection stays open and heroChosen stays false. An accept that fired half its work would slip through. It could unlock the Knight pieces, log character_selected, or open MainMenu on top of the selection screen. Following the pattern of the first fact, I assert several further facts. The accept button is not interactable before a slot tap. No slot's animator has Selected set. MainMenu is not open. Var.unlockedHeadSkins is empty. The log contains no "character_selected" text. Each of these mirrors an effect that the first fact proves happens after a real choice, so each absence is meaningful and not guessed.

UnlocksScoreAndLookups checks deduplication with a single name, so the saved string is just "Rogue Legs". That leaves the separator untested from the writing side. The load test reads comma-separated strings, so the writer must produce the same format, and nothing here checks it. I unlock Knight Legs after the duplicate. Today the test would end with the list holding one Rogue Legs entry and the string "Rogue Legs". With the new lines the list must equal Rogue Legs then Knight Legs, in unlock order, and the string must equal "Rogue Legs,Knight Legs". A writer that used another separator, reversed the order, or overwrote the string with only the newest name now fails. I place this after the existing single-name assertions, so those still run unchanged against the state they describe.

Take two example inputs. In the first fact, suppose the game sets Var.unlockedHeadSkins to Knight Head but never calls SetString. Today that passes. Under the new lines, GetString("unlockedHeadSkins") returns the empty default, so the check against "Knight Head" fails. In the load fact, suppose the loader kept only "Rogue Head" from "Prince Head,Rogue Head". Today that passes, because only the worn head is checked. Now the list must be Prince Head then Rogue Head, so it fails.

Every existing assertion stays in place and keeps its meaning. The new checks are added without altering the old ones, so no old check is loosened or reordered. The behavioural additions inside facts are the relaunch in the first test, which comes last, and the Knight Legs unlock in the unlock fact. I also extend the comment over the pieces check in the first fact to mention the stored keys, so the comments match what is asserted.

The edge cases I care about are the empty legs list in the load fact and the empty head list in the accept fact. Both rest on the unlock fact's evidence that a fresh Start(1) begins with empty unlocked lists. The other is order in the joined string, which follows from list order.

@@ -32,12 +32,23 @@
 		Assert.True(Var.heroChosen && Open("MainMenu") && !Open("CharacterSelection"));
 		// The lists are concatenated in head, torso, legs order, so each list must hold exactly
 		// its one Knight piece. Any extra unlocked piece shifts the sequence and fails the check.
+		// Each stored key must hold the same single piece.
 		Assert.Equal(new[] { "Knight Head", "Knight Torso", "Knight Legs" }, Var.unlockedHeadSkins.Concat(Var.unlockedTorsoSkins).Concat(Var.unlockedLegSkins));
 		Assert.Equal(new[] { "Knight Head", "Knight Torso", "Knight Legs" }, new[] { The.player.headSkin.name, The.player.torsoSkin.name, The.player.legSkin.name });
 		// Equal bone arrays mean the worn torso skin is skinned to the player's base torso
 		// skeleton.
 		Assert.Equal(The.player.baseTorsoRenderer.bones, The.player.torsoSkin.skinnedRenderers[0].bones);
 		Assert.Contains("character_selected [name, Knight]", log.ToString());
+		Assert.Equal("Knight Head", PlayerPrefs.GetString("unlockedHeadSkins"));
+		Assert.Equal("Knight Torso", PlayerPrefs.GetString("unlockedTorsoSkins"));
+		Assert.Equal("Knight Legs", PlayerPrefs.GetString("unlockedLegSkins"));
+		// A new process that reloads Main keeps the choice: the selection screen stays closed
+		// and the player wears the Knight pieces read back from the stored strings.
+		NewProcess();
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
+		Run(4);
+		Assert.True(Var.heroChosen && !Open("CharacterSelection"));
+		Assert.Equal(new[] { "Knight Head", "Knight Torso", "Knight Legs" }, new[] { The.player.headSkin.name, The.player.torsoSkin.name, The.player.legSkin.name });
 	}
 
 	[Fact]
@@ -52,22 +63,30 @@
 			PlayerPrefs.SetString("unlockedWeapons", "Axe");
 		});
 		Assert.Equal(new[] { "Rogue Head", "Rogue Torso", "Prince Legs", "Axe" }, new Object[] { The.player.headSkin, The.player.torsoSkin, The.player.legSkin, The.player.weapon }.Select(o => o.name));
+		// The whole comma list is still unlocked, in stored order, not just the worn last name.
+		// Prince Legs is only a default and is not in the unlocked legs list.
+		Assert.Equal(new[] { "Prince Head", "Rogue Head" }, Var.unlockedHeadSkins);
+		Assert.Equal(new[] { "Rogue Torso" }, Var.unlockedTorsoSkins);
+		Assert.Empty(Var.unlockedLegSkins);
 	}
 
 	[Fact]
 	public void UpdateFromAnOlderSaveCountsForTheWholeLaunchANewInstallNever()
 	{
 		// On level 2, saving firstRunEver as 0 has three effects: the hero counts as chosen, only
-		// Prince Head is unlocked, and versionNumber is written as 1.0.
+		// Prince Head is unlocked and stored, and versionNumber is written as 1.0.
 		Start(2, heroChosen: false, saved: () => PlayerPrefs.SetInt("firstRunEver", 0));
 		Assert.True(Var.heroChosen && The.enemy && !Open("CharacterSelection"));
 		Assert.Equal(new[] { "Prince Head" }, Var.unlockedHeadSkins);
 		Assert.Equal("1.0", PlayerPrefs.GetString("versionNumber"));
+		Assert.Equal("Prince Head", PlayerPrefs.GetString("unlockedHeadSkins"));
 		// After a new process reloads Main, and again after a further Start, no enemy exists.
+		// The reload reads back the single stored head and unlocks nothing more.
 		NewProcess();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
 		Run(4);
 		Assert.False(The.enemy);
+		Assert.Equal(new[] { "Prince Head" }, Var.unlockedHeadSkins);
 		Start(2);
 		Assert.False(The.enemy);
 	}
@@ -76,10 +95,18 @@
 	public void AcceptDoesNothingBeforeAChoice()
 	{
 		// Accept without a prior slot tap leaves the selection screen open and heroChosen false.
+		// It also has none of the side effects of a real choice: no slot is selected, the main
+		// menu stays closed, nothing is unlocked and no selection is logged.
 		Start(1, heroChosen: false);
+		CharacterSelectionScreen screen = The.gameUI.charSelectScreen;
+		Assert.False(screen.acceptButton.interactable);
 		Tap("accept");
 		Assert.True(Open("CharacterSelection"));
 		Assert.False(Var.heroChosen);
+		Assert.False(Open("MainMenu"));
+		Assert.DoesNotContain(screen.slots, s => s.anim.GetBool("Selected"));
+		Assert.Empty(Var.unlockedHeadSkins);
+		Assert.DoesNotContain("character_selected", log.ToString());
 	}
 
 	[Fact]
@@ -91,6 +118,11 @@
 		Logic.UnlockSkinElement(SkinElement.Type.Legs, "Rogue Legs");
 		Assert.Equal(new[] { "Rogue Legs" }, Var.unlockedLegSkins);
 		Assert.Equal("Rogue Legs", PlayerPrefs.GetString("unlockedLegSkins"));
+		// A second, different name is appended in unlock order, and the saved string joins the
+		// names with commas, the same form that loading splits.
+		Logic.UnlockSkinElement(SkinElement.Type.Legs, "Knight Legs");
+		Assert.Equal(new[] { "Rogue Legs", "Knight Legs" }, Var.unlockedLegSkins);
+		Assert.Equal("Rogue Legs,Knight Legs", PlayerPrefs.GetString("unlockedLegSkins"));
 		Logic.AddScore(10);
 		Logic.TakeScore(4);
 		Assert.Equal(6, Var.score);
